The depth buffer allocator takes its multisampling settings from the frame buffer helpers for window and offscreen views, but every other kind of view is fixed at one sample with quality 0. If such a view renders into a multisampled colour target, its depth buffer cannot match that target, and there is no way to correct this from outside. Let whoever constructs the allocator decide the sample count and quality for those views, per view. When nothing is supplied, or no decision is made for a view, the result must stay a single sample with quality 0. Existing construction must keep working.

The allocator creates depth buffers for every render view, and its header comment says where the sample count and quality come from: the window or offscreen frame buffer helper that matches the view's kind. The last branch handles everything else, and there the answer is a literal, new SampleDescription(1, 0). Nothing about the view is consulted at that point, and the constructor accepts only the GraphicsDeviceManager, so a caller has no means of influencing it.

That matters because Direct3D 11 expects the depth buffer and the colour target bound together to agree on their sample description. For a view of another kind with a plain target, one sample is right. For one with a multisampled target, the allocator still succeeds and hands over a depth buffer that does not fit. The mismatch then surfaces later, when the buffer is used, which is a poor place to discover it. The missing piece is knowledge that only the code introducing such a view has.

I want that knowledge to enter at construction, as an optional function from IRenderViewInfo to a sample description. A single fixed SampleDescription would be simpler, but it would force the same setting on every remaining kind of view, and two of them may well have different targets. Adding another type test next to the existing branches would tie this class to each new view kind, which is exactly what a catch-all branch should avoid. A function receives the view and can tell them apart itself.

The function returns a nullable SampleDescription so that it can decline. Someone who cares about one particular view kind can answer for that and return null for the rest, without restating the default. The default then lives in one small private method, which covers both the absent function and the null answer. SampleDescription is a struct, so a nullable is also clearer than treating a zeroed value as having no opinion; a count of 0 is simply not a meaningful request.

Take a view that is neither window nor offscreen and whose colour target uses 4 samples at quality 0. Under the present lines it gets count 1 and quality 0 whatever its target looks like. With a function that returns new SampleDescription(4, 0) for it, the depth buffer is requested with count 4 and quality 0 instead. If the same function returns null for a second such view, that one still gets count 1 and quality 0, as it does today.

Compatibility decides the constructor's shape. The render system constructs this allocator with the device manager alone, and that must go on compiling and behaving as before. I keep the one-argument constructor and let it pass null to a second one, rather than giving the existing signature an optional parameter, because that also leaves the signature intact for assemblies already built against it. Window and offscreen views are deliberately outside the new option: they already have helpers that know their settings, and a second source could contradict them.

A supplied function can misbehave in two ways. If it throws, the call happens while the resources are being created, so the header's rule applies: the error is logged and the result is false with null resources. If it returns a count or quality the device does not support, I pass it on unchanged rather than quietly rounding it, since a silently altered value would bring back the mismatch this is meant to prevent. Such a request probably fails in resource creation and ends up on the same path. The header comment has to mention the new source, and so does the comment in the last branch, which would otherwise be false.

Tests should pin down the remaining-view case four ways: no function, a function returning null, one returning 4 samples, and one that throws. They should also check that the function receives the very view being allocated, and that it is never invoked for a window or offscreen view.

@@ -1,7 +1,9 @@
 /*
  * Creates DepthBufferExternalResources for every render view. The MSAA sample count and quality
- * come from the window or offscreen frame buffer helper that matches the view's kind. Errors
- * during creation are logged and turned into a false result with null resources.
+ * come from the window or offscreen frame buffer helper that matches the view's kind. Views of
+ * any other kind take them from an optional selector given at construction, and get a single
+ * sample without one. Errors during creation are logged and turned into a false result with
+ * null resources.
  */
 using System;
 using SharpDX.DXGI;
@@ -13,10 +15,20 @@
     public class DepthBufferExternalResourcesAllocator : RenderViewExternalResourcesAllocatorBase
     {
         private readonly GraphicsDeviceManager m_graphicsDeviceManager;
+        private readonly Func<IRenderViewInfo, SampleDescription?> m_otherViewSampleSelector;
 
         public DepthBufferExternalResourcesAllocator(GraphicsDeviceManager graphicsDeviceManager)
+            : this(graphicsDeviceManager, null)
+        {
+        }
+
+        // The selector is asked only for views that are neither window nor offscreen. It should
+        // return the sample description of the view's colour target, or null for the default.
+        public DepthBufferExternalResourcesAllocator(GraphicsDeviceManager graphicsDeviceManager,
+            Func<IRenderViewInfo, SampleDescription?> otherViewSampleSelector)
         {
             m_graphicsDeviceManager = graphicsDeviceManager;
+            m_otherViewSampleSelector = otherViewSampleSelector;
         }
 
         public override bool TryAllocate(IRenderViewInfo info, out IRenderViewExternalResources externalResources)
@@ -34,9 +46,9 @@
                 }
                 else
                 {
-                    // Views that are neither window nor offscreen get a single-sample buffer with
-                    // quality 0.
-                    msaaSampleDescription = new SampleDescription(1, 0);
+                    // Views that are neither window nor offscreen have no frame buffer helper to
+                    // ask, so the selector decides.
+                    msaaSampleDescription = SelectOtherViewSampleDescription(info);
                 }
 
                 // Parallel mode means one shared depth array for all viewports instead of one
@@ -54,6 +66,18 @@
             return false;
         }
 
+        private SampleDescription SelectOtherViewSampleDescription(IRenderViewInfo info)
+        {
+            SampleDescription? selected = null;
+            if (m_otherViewSampleSelector != null)
+            {
+                selected = m_otherViewSampleSelector(info);
+            }
+
+            // No selector, or no answer from it, means a single-sample buffer with quality 0.
+            return selected ?? new SampleDescription(1, 0);
+        }
+
         protected override bool AreResourcesAvailable(IRenderViewInfo info)
         {
             // Depth buffers have no flag prerequisite, so every view qualifies.
